The Encryptor tests hold byte arrays and files to weaker checks than strings. Nothing shows that an encrypted byte array differs from its input, or that a wrong password fails to give the bytes back. Files are tried at one size only, filled entirely with zeros, so lost order or swapped sections would go unnoticed. A failing file check also leaves its temporary files behind. Please cover byte arrays and files at several sizes with varied content, check wrong passwords for bytes too, and clean up on failure. All existing checks must stay.

The string form of Encryptor gets a full set of checks here: the cipher text differs from the input, the right password restores it, and a wrong password does not. The byte-array form gets one assertion, that decrypting the encrypted array returns the same bytes. The result of Encrypt goes straight into Decrypt and is never looked at on its own. If both byte-array overloads simply returned their argument, that assertion would still hold.

The file form does compare the encrypted file with the plain one, but its content is ten thousand zero bytes. That shows the length survives and that no stray value appears, and nothing about order. If two equal-sized sections of the decrypted file changed places, the file would still be all zeros and the comparison would pass. A round trip is meant to prove that every byte comes back where it was, and uniform content cannot prove that.

The single size matters as well. The array in the present test is the UTF-8 form of "dados binários", which is fifteen bytes because the accented letter takes two, and the file is exactly ten thousand bytes, a multiple of sixteen. Sixteen bytes is the usual block size for this kind of cipher and probably the one in use here, so the lengths worth trying are one byte, just under a block, a full block and just over it. A longer odd length belongs there too, so that a file read in pieces ends on a partial one. I settle on 1, 15, 16, 17 and 10001.

For content I want something deterministic, so that a failure repeats exactly. Random bytes would need a seed to be reproducible and would say no more. Each byte can be its index modulo 251: neighbouring bytes then differ, and the pattern does not line up with blocks of sixteen or with power-of-two buffers. For size 17 the array runs from 0 to 16. For size 10001 the last byte is 211. Swapping the first two sixteen-byte sections of that file puts 16 at index 0 where 0 belongs, so the equality check fails, whereas the zero-filled file lets the same swap through.

The sizes fit a theory better than a loop inside the existing fact, because each size is then reported separately and a failure at 17 does not hide the outcome at 10001. The zero-filled file still has value as a long uniform input, so it stays in the original fact and goes through the same file check as the other sizes. The byte array in that fact also gets its own comparison against the encrypted bytes. An Encrypt that returned its input passes today and would fail there.

With several file cases, the temp-file handling has to live in one place. At present the deletes come after the assertions, so any failure skips them and leaves up to three files in the temp folder. Moving the sequence into a shared check with a finally block fixes that for every size. File.Delete does nothing when the file does not exist, so cleanup is also safe when encryption fails before the second or third file is written. If Encryptor kept a file open after an exception, the delete could itself fail on Windows and mask the first error. It probably closes its streams, but that is worth checking if a confusing failure ever appears.

The shared check compares against the content in memory instead of rereading the plain file as the expected value. If the source were somehow altered along the way, the present code would compare the result with the altered version. I also assert that the plain file still holds its content, which keeps the old comparison implied and adds the guarantee that encrypting leaves the source alone.

For the wrong password, the byte-array case follows the rule the string case already uses: a CryptographicException or different output are both acceptable, and only getting the input back is a failure. Insisting on the exception would be too strict, since a wrong key can occasionally yield padding that looks valid. Forty patterned bytes are enough to make an accidental match implausible. I leave files out of this case, because the state of a half-written output after an exception is a separate question.

No production code has to change, and the comment at the top of the file should mention the sizes and the wider wrong-password check. The main thing to confirm is that every listed size passes against the current Encryptor. If one does not, that is a finding about Encryptor, not a reason to drop the size.

@@ -1,6 +1,6 @@
 /*
- * Round-trips strings, byte arrays and files through Encryptor with a password, and checks that a
- * wrong password does not give the text back. It also round-trips a value through
+ * Round-trips strings, byte arrays and files of several sizes through Encryptor, and checks that a
+ * wrong password gives back neither the text nor the bytes. It also round-trips a value through
  * RijnDaelEncryption with a key, and checks the Util.Convert helpers between NameValueCollection
  * and query-string text in both directions.
  */
@@ -17,6 +17,14 @@
     /// <summary>Encryptor and RijnDaelEncryption round trips; the Util.Convert helpers.</summary>
     public class SecurityAndConvertTests
     {
+        // Neighbouring bytes differ, so content that comes back out of order is noticed.
+        private static byte[] SampleBytes(int size)
+        {
+            byte[] data = new byte[size];
+            for (int i = 0; i < size; i++) data[i] = (byte)(i % 251);
+            return data;
+        }
+
         [Fact]
         public void Encryptor_RoundTrips_StringsBytesAndFiles()
         {
@@ -26,17 +34,21 @@
             Assert.Equal("Licença nº 42", Encryptor.Decrypt(cipher, "senha"));
 
             byte[] data = Encoding.UTF8.GetBytes("dados binários");
+            byte[] cipherData = Encryptor.Encrypt(data, "senha");
+            Assert.NotEqual(data, cipherData);
+            Assert.Equal(data, Encryptor.Decrypt(cipherData, "senha"));
+
+            // A long uniform file: 10000 zero bytes.
+            AssertFileRoundTrip(new byte[10000]);
+        }
+
+        [Theory]
+        [InlineData(1), InlineData(15), InlineData(16), InlineData(17), InlineData(10001)]
+        public void Encryptor_RoundTrips_BytesAndFilesOfSeveralSizes(int size)
+        {
+            byte[] data = SampleBytes(size);
             Assert.Equal(data, Encryptor.Decrypt(Encryptor.Encrypt(data, "senha"), "senha"));
-
-            string plain = Path.GetTempFileName(), encrypted = plain + ".enc", decrypted = plain + ".dec";
-            // The file holds 10000 zero bytes; the encrypted file must differ from it and the
-            // decrypted one must match it exactly.
-            File.WriteAllBytes(plain, new byte[10000]);
-            Encryptor.Encrypt(plain, encrypted, "senha");
-            Encryptor.Decrypt(encrypted, decrypted, "senha");
-            Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(decrypted));
-            Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(encrypted));
-            File.Delete(plain); File.Delete(encrypted); File.Delete(decrypted);
+            AssertFileRoundTrip(data);
         }
 
         [Fact]
@@ -49,6 +61,12 @@
             try { result = Encryptor.Decrypt(cipher, "outra"); }
             catch (System.Security.Cryptography.CryptographicException) { result = null; }
             Assert.NotEqual("segredo", result);
+
+            // The same rule holds for byte arrays.
+            byte[] data = SampleBytes(40), bytes;
+            try { bytes = Encryptor.Decrypt(Encryptor.Encrypt(data, "senha"), "outra"); }
+            catch (System.Security.Cryptography.CryptographicException) { bytes = null; }
+            Assert.NotEqual(data, bytes);
         }
 
         [Fact]
@@ -73,5 +91,24 @@
             Assert.Equal("123", parsed["cnpj"]);
             Assert.Equal("João Silva", parsed["nome"]);
         }
+
+        // The encrypted file must differ from the content and the decrypted one must match it exactly.
+        private static void AssertFileRoundTrip(byte[] content)
+        {
+            string plain = Path.GetTempFileName(), encrypted = plain + ".enc", decrypted = plain + ".dec";
+            try
+            {
+                File.WriteAllBytes(plain, content);
+                Encryptor.Encrypt(plain, encrypted, "senha");
+                Encryptor.Decrypt(encrypted, decrypted, "senha");
+                Assert.Equal(content, File.ReadAllBytes(plain));
+                Assert.Equal(content, File.ReadAllBytes(decrypted));
+                Assert.NotEqual(content, File.ReadAllBytes(encrypted));
+            }
+            finally
+            {
+                File.Delete(plain); File.Delete(encrypted); File.Delete(decrypted);
+            }
+        }
     }
 }
